The tray notification message only carries raw fields: an instance name, a status, an optional failure reason and a mode. Every consumer that shows a balloon has to work out its own wording and its own handling of the awkward cases. These cases are an empty instance name, which general errors are sent with, and a failure reason that may be null, empty or padded. The message should be able to describe itself for display. It should give a short title stating mode and outcome, a body naming the instance with the reason for failures, and a way to tell whether it reports a failure. Its serialized shape must stay unchanged.

Today the class is a plain carrier. It has four settable properties and three constructors. The parameterless one fills `InstanceName` and `FailedReason` with empty strings and sets `ToolJobStatus.None` and `DatabaseToolServiceMode.Backup`. The three-argument one sets `InstanceName`, `ToolJobStatus` and `Mode` and leaves `FailedReason` null, and its own comment says consumers should allow for that. The four-argument one stores whatever reason it is given, null included. Nothing in the class turns these values into the words a system tray balloon shows. Each receiver has to decide what a `RunFailed` in `Restore` mode should read as, and what to print when the instance name is empty. In the program a general error is built with `string.Empty` as the instance name, so that case occurs in practice.

I want the message to own that presentation, because displaying it is the job the type exists for. I will add three members. `IsFailure()` answers whether the status is a failed run or a general error. `GetNotificationTitle()` returns the mode followed by an outcome word. `GetNotificationText()` returns the instance, plus the trimmed reason for failures when one is set. A private constant supplies the label used when the instance name is blank. `System.Globalization` is imported so the formatting can pass `CultureInfo.CurrentCulture`, since the text is meant for a person reading the screen.

The code itself suggests a more obvious shape: read-only properties such as a `Title` next to the existing ones. I am choosing methods on purpose. The message is written to XML through `WriteStatusMessageToXml`, and it also travels through a pipe's `WriteObject`. That pipe serializer is probably not XmlSerializer, and some serializers do emit get-only public properties. A computed property could therefore add elements to what is written and read back, and the stored and transferred format must stay as it is. Methods are never picked up by any of these serializers, so the wire shape keeps exactly the four properties it has today. For the same reason I am not adding settable fields such as a title string.

I am also not changing the constructors to normalise null into empty. A caller using the three-argument overload gets a null `FailedReason` today. Code elsewhere may compare against that, and the constructor comment still correctly warns readers about it. Instead, the new methods treat null, empty and whitespace-only reasons the same, by checking with `string.IsNullOrWhiteSpace` before using the reason. The instance name gets the same treatment. A null or blank name becomes the `(no instance)` label rather than an empty string followed by a colon, and any other name is trimmed.

The title switch covers the statuses I know the program uses: `RunSuccessful`, `RunFailed` and `GeneralError`. These map to "completed", "failed" and "error". Everything else, including `None` and any status I have not accounted for, falls to "status". That way an unexpected value still yields a readable title instead of throwing. The mode is formatted through its enum name, so `Backup` and `Restore` appear as those words.

Only failures carry a reason in the body. A successful run that somehow has a reason attached shows just the instance. That keeps a stale reason from appearing on a success balloon. It matters because the four-argument overload stores whatever it is given regardless of status. `IsFailure()` is reused inside `GetNotificationText()`, so there is one definition of what counts as a failure.

Two examples show the effect. For `("localhost", RunFailed, "disk full", Restore)` the existing properties stay as they are. `InstanceName` is "localhost" and `FailedReason` is "disk full", and there is no display text at all. With the new members, the title is "Restore failed", the text is "localhost: disk full" and `IsFailure()` is true. For `("localhost", RunSuccessful, Backup)`, built with the three-argument overload so the reason is null, the title is "Backup completed", the text is "localhost" with no attempt to read the null reason, and `IsFailure()` is false. A general error built with an empty name and the reason "  timeout " reads "Backup error" over "(no instance): timeout".

The class summary and the `FailedReason` value description should say what they now mean. The summary will note that the message can produce its own balloon wording. The reason's `<value>` text currently reads "The status.", which is wrong. I will correct it to say the reason is shown in the notification text for failed jobs. The similar "The status." text on `Mode` is left for another time. Nothing else changes: the properties, constructors and defaults stay as written, and every existing construction compiles and behaves as before.

Tests should pin down the title for each known status in both modes, and the fallback word for `None`. They should check the body with a null reason from the three-argument overload, with a whitespace-only reason, and with an empty instance name. They should confirm that a successful message ignores an attached reason. One test should write a message through `WriteStatusMessageToXml` and check that the serialized form still holds the four properties and nothing more.

@@ -1,12 +1,19 @@
 namespace RGAMBackupTool.ToolUtility.Messages
 {
+    using System.Globalization;
     using ToolUtility.DataTypes;
 
     /// <summary>
-    /// Indicates the System Tray Notification message to be sent to the UI
+    /// Indicates the System Tray Notification message to be sent to the UI.
+    /// The message can also build the title and text shown in the tray balloon.
     /// </summary>
     public class SystemTrayNotificationMessage
     {
+        /// <summary>
+        /// Text shown in place of the instance name when none is set.
+        /// </summary>
+        private const string UnnamedInstanceText = "(no instance)";
+
         /// <summary>
         /// Gets or sets the name of the instance.
         /// </summary>
@@ -22,7 +29,7 @@
         /// <summary>
         /// Gets or sets the failed reason.
         /// </summary>
-        /// <value>The status.</value>
+        /// <value>The reason the job failed; shown in the notification text for failed jobs.</value>
         public string FailedReason { get; set; }
 
         /// <summary>
@@ -76,5 +83,55 @@
             this.FailedReason = failedReason;
             this.Mode = mode;
         }
+
+        /// <summary>
+        /// Determines whether the message reports a failed job.
+        /// </summary>
+        /// <returns><c>true</c> for a failed run or a general error; otherwise <c>false</c>.</returns>
+        public bool IsFailure()
+        {
+            return this.ToolJobStatus == ToolJobStatus.RunFailed || this.ToolJobStatus == ToolJobStatus.GeneralError;
+        }
+
+        /// <summary>
+        /// Builds the title of the balloon shown in the system tray.
+        /// </summary>
+        /// <returns>The mode followed by the outcome, such as "Backup failed".</returns>
+        public string GetNotificationTitle()
+        {
+            string outcome;
+            switch (this.ToolJobStatus)
+            {
+                case ToolJobStatus.RunSuccessful:
+                    outcome = "completed";
+                    break;
+                case ToolJobStatus.RunFailed:
+                    outcome = "failed";
+                    break;
+                case ToolJobStatus.GeneralError:
+                    outcome = "error";
+                    break;
+                default:
+                    outcome = "status";
+                    break;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", this.Mode, outcome);
+        }
+
+        /// <summary>
+        /// Builds the body of the balloon shown in the system tray.
+        /// </summary>
+        /// <returns>The instance name, followed by the failed reason when the job failed and a reason is set.</returns>
+        public string GetNotificationText()
+        {
+            string instance = string.IsNullOrWhiteSpace(this.InstanceName) ? UnnamedInstanceText : this.InstanceName.Trim();
+            if (this.IsFailure() && !string.IsNullOrWhiteSpace(this.FailedReason))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", instance, this.FailedReason.Trim());
+            }
+
+            return instance;
+        }
     }
 }
